When the device is offline, the network error screen only goes away after the user taps "Retry", even if the connection has long since returned. Someone signing in stares at an error that is no longer true. Both waits should carry on by themselves shortly after the network is back, with "Retry" still working as it does now.

In the popup variant, leaving with the back button should also end the wait, returning False while still offline. Otherwise the caller stays suspended behind a closed popup and could be resumed much later, when the user has moved on.

Both overloads of WaitForNetwork loop on Services.Utils.Network.IsAvailable, but inside the loop, once the error page is created, they await only the adapter's task. That task ends on a retry tap or on cancellation, and the state of the network plays no part in it. So the loop condition that would let the caller go is not evaluated again until somebody touches the screen or the wait is cancelled. The method promises to wait for the network and in practice waits for a finger.

Take a device that is offline when the web view overload starts and gets its connection back two and a half seconds after the error page is up. Under the present lines, await view.Task stays pending at that moment and for as long as nobody taps, although IsAvailable is already true. With the new wait, the checks at about one and two seconds still find no network, the one at about three seconds finds it, the inner wait returns true, the while condition fails and the method returns. A tap at half a second still gets through at once, and if the device is offline the loop loads the error page again as before.

The popup overload has a second problem that this feature would make worse. Its back button handler calls popup.Done(false) and nothing else, so the popup closes while the await on the adapter's task goes on. Today a user who presses back offline leaves the caller suspended until the token is cancelled. If I only taught the wait to notice the network, that same caller would suddenly get True minutes later and continue something the user had walked away from. Ending the wait on back therefore belongs to this change.

For back I let the handler call adapter.Cancel() in place of closing the popup itself. The existing code already treats a false result as a cancelled wait and returns the current IsAvailable, which is exactly the answer I want: offline plus back gives False, where the present lines give no answer at all. The finally around the wait then closes the popup, so there is one closing point for every outcome and Done is not called twice for one dismissal. The popup now finishes with true where the handler used to pass false, but ShowAsync is not awaited and its result is not read here, so nothing in this method depends on that value.

The handler captures the adapter variable, so the declaration has to move above it. It also means the variable must not be null while the popup can still deliver a back press. The loop currently sets it to null at the end of each pass, and a press that arrives while the popup is closing would then fail. I drop that assignment. The adapter left behind is a finished one, and the comment beside the existing Cancel call says that a finished adapter skips a further result, so a late press does nothing.

For noticing the network I considered the platform's network status event. It is raised off the UI thread, the subscription is static and has to be undone on every path, and I would depend on IsAvailable already being up to date when my handler runs, which still has to be checked. Reading the property on a short interval has none of these concerns: the continuation returns to the context the method was called on, and the same property that decides the loop decides the wake-up. The cost is one property read per second, and only while an error is on the screen.

One second is a compromise. A much shorter interval gains nothing a person would notice, while a longer one makes the screen feel stuck after the connection returns. I keep it as a named TimeSpan in the class so that both overloads share the same value.

The order inside the wait matters. I delay first and check afterwards, so a network that comes back while the error page is still loading does not cause the popup to be shown and closed in the same breath. The price is at most about a second of error screen in that rare case. Task.WhenAny over the adapter's task and the delay keeps taps, back presses and cancellations immediate, because any of them completes the adapter's task and ends the pause early.

The adapter's Task property is read once into a local variable. The adapter's source is null after it has finished, according to the same comment, so asking for the property again after completion may not be safe. Awaiting the stored task at the end also passes on an exception from it just as the direct await does today.

When the network wins the race, the adapter is still pending and still attached to the web view. The popup overload already cancels it in a finally. The web view overload has no such step, since until now its wait ends only when the task itself does, so it needs the same treatment. Callers of that overload hand in their own web view and simply go on after the await, so nothing changes in how they use it; they are just released sooner. The error page is probably still displayed in the view at that point, as it is after a tap.

Tests should pin down four cases with a controllable network state. Network returning without a tap must complete both overloads, the popup one with True. A tap while offline must show the error again. Back while offline must return False and leave the popup closed. Cancelling the token must end the popup wait without sitting out the interval. The descriptions of both methods need to mention the new ways a wait can end, because the current text names only the tap for one and the network or the token for the other.

@@ -11,9 +11,14 @@
     class NetworkErrorPage
     {
         /// <summary>
+        /// How often the network is checked while the error is on the screen.
+        /// </summary>
+        private static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Asynchronously wait until the network becomes available.
-        /// In most cases it returns immediatly. If error is shown on screen return when user taps "Retry".
-        /// If network is not available shows error on the screen and wait.
+        /// In most cases it returns immediatly. If network is not available shows error on the screen
+        /// and waits until user taps "Retry" or the network is back, whichever happens first.
         /// </summary>
         /// <param name="cancellationToken">Used to cancel the wait.</param>
         /// <param name="webView">Web view to be used to show error inside of it.</param>
@@ -24,13 +29,23 @@
             while (!Services.Utils.Network.IsAvailable)
             {
                 var view = await NetworkErrorViewAdapter.CreateAsync(webView, cancellationToken);
-                await view.Task;
+                try
+                {
+                    await WaitForRetryOrNetwork(view);
+                }
+                finally
+                {
+                    // If the network came back by itself the adapter is still waiting for a tap.
+                    view.Cancel();
+                }
             }
         }
 
         /// <summary>
         /// Asynchronously waits until network is available and returns True if it is available. Displays 
         /// a popup if network is not available until network is available or the cancellation token is cancelled.
+        /// The popup closes by itself when the network is back. Leaving it with the back button ends the wait
+        /// and returns False if the network is still not available.
         /// </summary>
         public static async Task<bool> WaitForNetwork(CancellationToken cancellationToken)
         {
@@ -56,11 +71,13 @@
                 HideStatusBar = true
             };
 
-            // The back button closes the popup with false; it does not complete the adapter's
-            // task, which still waits for a retry tap or cancellation.
-            popup.BackButtonHandler = () => popup.Done(false);
+            var adapter = default(NetworkErrorViewAdapter);
 
-            var adapter = default(NetworkErrorViewAdapter);
+            // The back button ends the wait like a cancellation does, and the popup is then closed
+            // in the same place as for every other outcome. If the wait stayed pending, the caller
+            // would be resumed behind the closed popup once the network is back.
+            popup.BackButtonHandler = () => adapter.Cancel();
+
             // Each pass builds a new adapter on the same web view, so the page is reloaded and a
             // fresh retry task is awaited.
             while (!Services.Utils.Network.IsAvailable)
@@ -74,9 +91,10 @@
                     popup.ShowAsync();
                     try
                     {
-                        // False means the wait was cancelled rather than retried, so the method
-                        // returns whatever the network state is at that moment.
-                        if (!await adapter.Task)
+                        // False means the wait was cancelled or left with the back button, so the
+                        // method returns whatever the network state is at that moment. After a retry
+                        // tap or when the network is back, the loop checks the state again.
+                        if (!await WaitForRetryOrNetwork(adapter))
                         {
                             return Services.Utils.Network.IsAvailable;
                         }
@@ -94,9 +112,35 @@
                     // already finished, SetResult skips it because the source is null.
                     adapter.Cancel();
                 }
-                adapter = null;
             }
             return true;
         }
+
+        /// <summary>
+        /// Asynchronously waits until the shown error is answered or the network is back.
+        /// Returns True after a retry tap or when the network is available again, False if the wait
+        /// was cancelled.
+        /// </summary>
+        /// <param name="adapter">Adapter of the error page on the screen. It is still pending if the
+        /// network came back first, so the caller has to cancel it.</param>
+        private static async Task<bool> WaitForRetryOrNetwork(NetworkErrorViewAdapter adapter)
+        {
+            // Read only once, because the adapter drops its source when it finishes.
+            var retry = adapter.Task;
+
+            while (!retry.IsCompleted)
+            {
+                // A tap or a cancellation ends the pause at once. The pause comes before the check
+                // so that the error is not closed in the same moment in which it is shown.
+                await Task.WhenAny(retry, Task.Delay(NetworkCheckInterval));
+
+                if (!retry.IsCompleted && Services.Utils.Network.IsAvailable)
+                {
+                    return true;
+                }
+            }
+
+            return await retry;
+        }
     }
 }
